Reading a reply byte by byte through ReadByte is slow. Each call asks the socket how much is pending and then pulls exactly one byte out of the stream. A 300-byte line therefore costs about 600 socket calls, and every poll also reads the local wall clock. Replies should be pulled in with as few system calls as possible. Read, BytesToRead, DiscardInBuffer and the connection check must keep seeing the same pending input as today. The timeout behaviour, the ServerEnvironment waiting modes, the log output and the 0x40 ack handling in Read must not change.

ReadByte is the path callers lean on hardest. A typical caller writes a request and then loops on ReadByte until it sees '\n'. Each call makes at least two trips into the socket layer. The first is `this.clientSocket.Available`, to learn whether anything is pending. The second is `this.networkStream.ReadByte()`, which NetworkStream turns into a one-byte receive, since it keeps no buffer of its own. Before the loop starts, the method also takes `DateTime.Now`, and it reads `DateTime.Now` again on every pass of the loop condition.

When the reply is already sitting in the kernel, all of that is overhead. A four-byte reply such as "OK\r\n" costs four Available queries and four one-byte receives, which is eight socket calls. A 300-byte line costs 600. DateTime.Now is also not free, because it converts UTC to local time on every call, and wall-clock time can jump while we are measuring a timeout.

The fix I want is a small receive buffer owned by the port. When ReadByte finds data pending, it takes everything the socket holds in one `Receive` call, up to the size of the buffer. It hands out the first byte, and later calls serve the rest straight from memory without touching the socket. The "OK\r\n" reply then costs one Available query and one Receive of 4 bytes, and the next three ReadByte calls make no system calls. The 300-byte line drops from 600 calls to 2. For the clock I switch to a Stopwatch, which is monotonic and cheap. The loop condition keeps its exact form, comparing `Elapsed.TotalMilliseconds` against ReadTimeout, so the timeout boundary stays where it was. The slow-reply log still prints whole milliseconds, and it gets them from `ElapsedMilliseconds` instead of casting a TimeSpan's TotalMilliseconds.

The code suggests one alternative: wrap the NetworkStream in a BufferedStream. I reject it. When its buffer is empty it would fill by calling the stream's blocking Read, so the polling loop that guarantees a TimeoutException after ReadTimeout could no longer decide when to block. Its buffer would also be invisible to BytesToRead and DiscardInBuffer. Replacing the 1 ms polling with a blocking Poll is also out of scope. That would make ServerEnvironment meaningless, and it changes how the port waits, not how much it pays once data is there. The waiting branch with Monitor.Wait and Thread.Sleep stays untouched.

The buffer brings state that every other reader of pending input has to respect. I keep a fixed 8192-byte array plus two ints: receiveOffset is the next byte to hand out, and receiveCount is how many remain. Two small private helpers do the work. FillReceiveBuffer receives `Math.Min(available, receiveBuffer.Length)` bytes at offset 0 and stores the count. TakeBufferedByte returns the byte at receiveOffset and advances. The helper only runs after Available has reported more than zero, so the Receive does not block and returns at least one byte. The receive timeout does not matter there, and the -1 end-of-stream value that networkStream.ReadByte could in theory return is never produced. ReadByte checks receiveCount first and only drops into the polling loop when the buffer is empty.

Read must drain the buffer before it goes to the stream. Otherwise bytes pulled in by an earlier ReadByte would be skipped, or delivered after later data. When receiveCount is above zero, Read copies `Math.Min(len, receiveCount)` bytes with Buffer.BlockCopy. If it still has room and the socket reports data, it appends one non-blocking `networkStream.Read` of the remainder. When the buffer is empty, Read sets ReceiveTimeout and calls networkStream.Read exactly as today. A silent peer still makes Read fail after ReadTimeout, and the 8-byte 0x40 0x06 ... 0x0A case still returns 7 when no ReadByte came before it.

The top-up from the socket matters for that 0x40 rule. Suppose a caller used ReadByte on a status byte and the peer's next 8-byte ack landed in the same Receive. Say the buffer then holds 5 of those 8 bytes and the other 3 arrived later. Before, Read would have seen all 8 in the socket and stripped the leading 0x40. Copying only the 5 buffered bytes would return a short read that skips the rule. Appending what the socket already holds brings the total back to 8, so the existing check after the read still applies unchanged. It never blocks, because it only runs when Available is above zero.

BytesToRead has to count the buffered bytes too, so it becomes `clientSocket.Available + receiveCount`. A caller that waits for BytesToRead to reach 300 before reading anything sees 300 as before, because the buffer is empty until ReadByte runs. After Dispose, `clientSocket` is null, so the property still throws, as its comment says and callers expect.

DiscardInBuffer has to drop buffered bytes as well, or a "discarded" reply would come back on the next ReadByte. I reset both counters at the top, before the existing Available check. The two log lines keep reporting the socket's Available count with the same text. The single 128 KiB Receive and its limit stay as they are.

IsSocketConnected treats "Poll says readable and Available is 0" as a closed peer. Consider a peer that sends a reply and then closes. Before, its unread bytes stayed in the socket, so Available was above zero and the port counted as connected until the caller had read them. With buffering, one ReadByte can move all of them into our array. Available would then read 0 while the caller still has bytes to consume, and IsOpen would flip to false early. I extend the condition to require receiveCount to be zero as well, and I update the comment above it. That gives the same answer as before: the port counts as disconnected only once every byte the peer sent has been handed out.

Dispose resets the counters after clearing clientSocket, so no stale bytes are left behind. Close already routes through Dispose. The Log line at the top of ReadByte stays where it is, so it still prints once per call whether or not the byte comes from the buffer.

Several edge cases need care. A Read with len 0 and a non-empty buffer copies nothing, skips the top-up because remaining is 0, and returns 0, just as a zero-length stream read does. If a reply is larger than 8192 bytes, the first fill takes 8192. When the buffer runs dry the loop asks Available again and refills, so nothing is lost, and each refill is still one call for up to 8192 bytes. The class already had no locking around reads, so the new fields add no new threading contract.

A test should pin down the following. Send "OK\r\n" and read it with four ReadByte calls, then check that BytesToRead is 0. Send 10 bytes, call ReadByte once, and check that BytesToRead reports 9 and that Read(data, 0, 9) returns the rest in order. Send bytes, call ReadByte once, then call DiscardInBuffer, and check that ReadByte then times out. Have the peer send a few bytes and close, call ReadByte once, and check that IsOpen stays true until the last buffered byte is read. Check that an 8-byte 0x40 0x06 ... 0x0A frame read after a ReadByte still returns 7, and that ReadByte against a silent peer still throws TimeoutException in both ServerEnvironment modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using System.Net.Sockets;
 using System.Threading;
@@ -18,6 +19,12 @@
         private int readTimeout = 1511;
         private int _writeTimeout;
 
+        // Bytes that ReadByte has taken from the socket but not yet handed out.
+        // receiveOffset is the next one to return, receiveCount how many remain.
+        private readonly byte[] receiveBuffer = new byte[8192];
+        private int receiveOffset;
+        private int receiveCount;
+
         object locker = new object();
         #endregion
 
@@ -123,6 +130,9 @@
         /// </summary>
         public void DiscardInBuffer()
         {
+            // Bytes already taken in by ReadByte count as input too and are dropped first.
+            this.receiveOffset = 0;
+            this.receiveCount = 0;
             if (this.clientSocket.Available > 0)
             {
                 if (Log) Console.WriteLine("DiscardInBuffer - " + this.clientSocket.Available + " bytes");
@@ -160,8 +170,24 @@
 		/// <returns>The number of bytes read from the port.</returns>
 		public int Read(byte[] data, int offset, int len)
 		{
-		    this.clientSocket.ReceiveTimeout = ReadTimeout;
-		    int totalBytesRead = networkStream.Read(data, offset, len);
+		    int totalBytesRead;
+		    if (this.receiveCount > 0)
+		    {
+		        // Bytes already pulled in by ReadByte come first. Whatever the socket holds on top
+		        // is appended without waiting, so a frame split across the two still arrives whole.
+		        totalBytesRead = Math.Min(len, this.receiveCount);
+		        Buffer.BlockCopy(this.receiveBuffer, this.receiveOffset, data, offset, totalBytesRead);
+		        this.receiveOffset += totalBytesRead;
+		        this.receiveCount -= totalBytesRead;
+		        int remaining = len - totalBytesRead;
+		        if (remaining > 0 && this.clientSocket.Available > 0)
+		            totalBytesRead += networkStream.Read(data, offset + totalBytesRead, remaining);
+		    }
+		    else
+		    {
+		        this.clientSocket.ReceiveTimeout = ReadTimeout;
+		        totalBytesRead = networkStream.Read(data, offset, len);
+		    }
 		    // An 8-byte read at offset 0 that starts 0x40 0x06 and ends 0x0A has its leading 0x40
 		    // dropped. The rest moves down one place and 7 is returned. The byte at index 7 is
 		    // left stale.
@@ -187,14 +213,24 @@
 			if (this.Log) 
 				Console.WriteLine("TCPPort.ReadByte() @ " + this.clientSocket.LocalEndPoint + " -> " + this.clientSocket.RemoteEndPoint);
 			            
-            DateTime startTime = DateTime.Now;
+            // Bytes left over from an earlier fill are handed out without touching the socket.
+            if (this.receiveCount > 0)
+                return TakeBufferedByte();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
 		    // This polls Available every millisecond instead of blocking in the stream. A silent
 		    // peer then ends in a TimeoutException after ReadTimeout ms and never hangs. With the
-		    // default of 1511 ms that is about 1.5 s.
-		    while ((DateTime.Now - startTime).TotalMilliseconds < ReadTimeout)
-            {
-                if (this.clientSocket.Available > 0)	// there are data available
-			        return this.networkStream.ReadByte(); 
+		    // default of 1511 ms that is about 1.5 s. Once data is there, everything the socket
+		    // holds (up to the buffer size) is taken in one Receive, so the next bytes of the
+		    // reply cost no further system calls.
+		    while (stopwatch.Elapsed.TotalMilliseconds < ReadTimeout)
+            {
+                int available = this.clientSocket.Available;
+                if (available > 0)	// there are data available
+                {
+                    FillReceiveBuffer(available);
+                    return TakeBufferedByte();
+                }
                 // Outside a server environment the loop parks for 1 ms with Monitor.Wait. Inside
                 // one it uses Thread.Sleep. Both give roughly a 1 ms poll interval.
                 if (!ServerEnvironment)
@@ -205,7 +241,7 @@
                 
                 if (Log)
                 {
-                    int elapsedMilliseconds = (int)(DateTime.Now - startTime).TotalMilliseconds;
+                    int elapsedMilliseconds = (int)stopwatch.ElapsedMilliseconds;
                     if (elapsedMilliseconds > 1000)
                     {
                         // print event after more than 1 second
@@ -216,13 +252,36 @@
             throw new TimeoutException("ReadTimeout msec expired");
         }
 
+        /// <summary>
+        /// Moves up to <paramref name="available"/> pending bytes from the socket into the receive buffer.
+        /// Only called when Available is above zero, so the Receive does not block.
+        /// </summary>
+        private void FillReceiveBuffer(int available)
+        {
+            int count = Math.Min(available, this.receiveBuffer.Length);
+            this.receiveOffset = 0;
+            this.receiveCount = this.clientSocket.Receive(this.receiveBuffer, 0, count, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Returns the next buffered byte. Only call when receiveCount is above zero.
+        /// </summary>
+        private int TakeBufferedByte()
+        {
+            int value = this.receiveBuffer[this.receiveOffset];
+            this.receiveOffset++;
+            this.receiveCount--;
+            return value;
+        }
+
         bool IsSocketConnected()
 	    {
             if (this.clientSocket == null || !this.clientSocket.Connected )
 		        return false;
-            // If Poll reports readable while Available is 0, the peer has closed the connection,
-            // so this counts as disconnected. Poll waits up to 1000 microseconds.
-            return !((this.clientSocket.Poll(1000, SelectMode.SelectRead) && (this.clientSocket.Available == 0)) || !this.clientSocket.Connected);
+            // If Poll reports readable while Available is 0 and no received bytes are still
+            // buffered, the peer has closed the connection and everything it sent has been
+            // handed out, so this counts as disconnected. Poll waits up to 1000 microseconds.
+            return !((this.clientSocket.Poll(1000, SelectMode.SelectRead) && (this.clientSocket.Available == 0 && this.receiveCount == 0)) || !this.clientSocket.Connected);
         }
 		/// <summary>
 		/// Test connection with host device
@@ -280,11 +339,13 @@
             // Once cleared, the IsConnected checks return false. Members that use clientSocket
             // without a null check will throw instead.
             this.clientSocket = null;
+            this.receiveOffset = 0;
+            this.receiveCount = 0;
 	 	}
 
 	    /// <summary>
-	    /// This reads straight from the socket and throws after Dispose.
+	    /// Pending bytes in the socket plus those already taken into the receive buffer. Throws after Dispose.
 	    /// </summary>
-	    public int BytesToRead { get { return this.clientSocket.Available; } }
+	    public int BytesToRead { get { return this.clientSocket.Available + this.receiveCount; } }
 	}	
 }
